In the function dialog, choosing Template, Search, Real Time or Series hides a set of optional panels, and most of that set is the same for all four. Each choice nevertheless spells out its complete list, so it is hard to see what sets one kind apart from another. Anyone who changes a shared panel must also repeat the change four times, and a missed one leaves a stray panel on screen. State the common part once, so that each of these choices shows only what is particular to it. The dialog must look and behave exactly as it does now for every choice.

The selection handler compares the item text r with names such as "Template", "Search", "Real Time" and "Series", and each of those branches sets Visibility.Collapsed on a long run of panels. Template collapses ten elements, Search eleven, Real Time thirteen and Series eleven. That makes forty-five assignments, and reading them side by side is the only way to learn how the four kinds differ.

When I intersect the four lists, eight elements are in every one: StackPFromTo1, StackPParam1, StackPSpacer_1, StackP2, StackPFromToSpacer, StackPParamSpacer, StackPSpacer3_1 and StackPSpacer3_2. So thirty-two of the forty-five assignments are one block written four times. The copies are also interleaved with the lines that really do vary, which hides the repetition. If one more spacer has to disappear with the parameter area, four places need the same line, and forgetting one produces a layout fault for a single kind that is easy to overlook.

I move those eight assignments into one private method, CollapseFromToAndParamPanels, and have each of the four branches call it first. After the call a branch names only its own extras. Template adds RangeLb1 and StackPSeries1. Search adds the same two plus StackPAlgo1. Real Time adds StackPAlgo1, StackPSpacer_2, StackPRange1, StackPSeries1 and StackPAlgoSpacer. Series adds StackPAlgo1, StackPSpacer_2 and StackPRange1. The differences become readable at a glance.

Search makes a good check. Today its branch collapses StackPFromTo1, StackPAlgo1, StackPParam1, StackPSpacer_1, RangeLb1, StackPSeries1, StackP2, StackPFromToSpacer, StackPParamSpacer, StackPSpacer3_1 and StackPSpacer3_2. With the new lines the call covers eight of these, and the three that follow it are StackPAlgo1, RangeLb1 and StackPSeries1. That is the same eleven elements, each ending as Collapsed. StackPRange1, StackPSpacer_2 and StackPAlgoSpacer are untouched by the branch before and after.

Series is the other case worth working through, because it is the odd one out. Its comment says that it is the only choice that keeps StackPSeries1 visible, and its branch indeed has no assignment to that panel. Template, Search and Real Time all collapse it, so it is tempting to treat it as shared too. It must stay out of the common method, otherwise choosing "Series" would hide the very panel that this kind keeps. With the new lines Series collapses the eight common elements plus StackPAlgo1, StackPSpacer_2 and StackPRange1, again the same eleven as today.

I considered a table from item text to an array of elements, applied by a loop. It would shorten the handler further, but it would replace a plain chain of comparisons with a structure that has to be built after the controls exist, and the eight shared entries would still need factoring out of it. Moving the visibility into bindings on the view model would be a larger redesign reaching into the markup and other classes. A small method next to the handler fits the direct style of this code-behind.

Template and Search also share RangeLb1 and StackPSeries1 and differ only in StackPAlgo1. I could fold those two branches together with a nested condition, but saving two lines that way would cost the clean one-branch-per-kind shape. For the same reason I leave StackPAlgo1, which three of the four collapse, written out where it applies: a method that is correct for only some of its callers would need an argument or an exception, and that is the kind of subtlety I want to remove.

The order of the assignments changes slightly, since the shared eight now come before the specific ones. I do not expect that to matter. All of them run in the same handler on the UI thread, none reads the result of another, and WPF measures and arranges the window later rather than after each property set. The this.Height++ at the end of the handler still comes after every collapse. The one thing that could notice the order is a visibility-changed handler attached in the markup, which is improbable but still has to be checked.

The comments beside the branches remain accurate. Template still leaves StackPAlgo1, StackPRange1 and StackPSpacer_2 visible while hiding RangeLb1, and Real Time still collapses everything but RangeLb1, so neither needs rewording. The new method gets a summary naming the four kinds it serves, so that nobody adds a panel to it that one of them needs. No event handler changes its name or signature, so the wiring from the markup is unaffected.

A test should pin down the full visibility of the optional panels for each of the four item texts, not just the shared ones, because the risk here is an element drifting into or out of the common set. Two checks carry the most weight: StackPSeries1 stays visible for "Series" and is collapsed for the other three, and StackPAlgo1 stays visible for "Template" but not for "Search". Switching from "Real Time" to "Template" is also worth covering, as it shows StackPRange1 coming back; that probably depends on the handler making everything visible first, which I leave alone. Such a test needs an STA thread and a real window instance.

@@ -93,75 +93,39 @@
                 {
                     // For Template, StackPAlgo1, StackPRange1 and StackPSpacer_2 remain visible,
                     // but RangeLb1 inside the range area is hidden.
-                    StackPFromTo1.Visibility = Visibility.Collapsed;
-                    StackPParam1.Visibility = Visibility.Collapsed;
-                    StackPSpacer_1.Visibility = Visibility.Collapsed;
+                    CollapseFromToAndParamPanels();
                     RangeLb1.Visibility = Visibility.Collapsed;
                     StackPSeries1.Visibility = Visibility.Collapsed;
-
-                    StackP2.Visibility = Visibility.Collapsed;
-
-                    StackPFromToSpacer.Visibility = Visibility.Collapsed;
-                    StackPParamSpacer.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_1.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_2.Visibility = Visibility.Collapsed;
                 }
 
                 else if (r == "Search")
                 {
-                    StackPFromTo1.Visibility = Visibility.Collapsed;
+                    CollapseFromToAndParamPanels();
                     StackPAlgo1.Visibility = Visibility.Collapsed;
-                    StackPParam1.Visibility = Visibility.Collapsed;
-                    StackPSpacer_1.Visibility = Visibility.Collapsed;
                     RangeLb1.Visibility = Visibility.Collapsed;
                     StackPSeries1.Visibility = Visibility.Collapsed;
-
-                    StackP2.Visibility = Visibility.Collapsed;
-
-                    StackPFromToSpacer.Visibility = Visibility.Collapsed;
-                    StackPParamSpacer.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_1.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_2.Visibility = Visibility.Collapsed;
                 }
 
                 else if (r == "Real Time")
                 {
                     // Real Time collapses every optional panel this handler touches except
                     // RangeLb1.
-                    StackPFromTo1.Visibility = Visibility.Collapsed;
+                    CollapseFromToAndParamPanels();
                     StackPAlgo1.Visibility = Visibility.Collapsed;
-                    StackPParam1.Visibility = Visibility.Collapsed;
-                    StackPSpacer_1.Visibility = Visibility.Collapsed;
                     StackPSpacer_2.Visibility = Visibility.Collapsed;
                     StackPRange1.Visibility = Visibility.Collapsed;
                     StackPSeries1.Visibility = Visibility.Collapsed;
-                    
-                    StackP2.Visibility = Visibility.Collapsed;
-
-                    StackPFromToSpacer.Visibility = Visibility.Collapsed;
                     StackPAlgoSpacer.Visibility = Visibility.Collapsed;
-                    StackPParamSpacer.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_1.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_2.Visibility = Visibility.Collapsed;
                 
                 }
 
                 else if (r == "Series")
                 {
                     // Series is the only choice that keeps StackPSeries1 visible.
-                    StackPFromTo1.Visibility = Visibility.Collapsed;
+                    CollapseFromToAndParamPanels();
                     StackPAlgo1.Visibility = Visibility.Collapsed;
-                    StackPParam1.Visibility = Visibility.Collapsed;
-                    StackPSpacer_1.Visibility = Visibility.Collapsed;
                     StackPSpacer_2.Visibility = Visibility.Collapsed;
                     StackPRange1.Visibility = Visibility.Collapsed;
-
-                    StackP2.Visibility = Visibility.Collapsed;
-
-                    StackPFromToSpacer.Visibility = Visibility.Collapsed;
-                    StackPParamSpacer.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_1.Visibility = Visibility.Collapsed;
-                    StackPSpacer3_2.Visibility = Visibility.Collapsed;
                 }
 
                 else
@@ -173,6 +137,22 @@
             }
             //change the hight of the window when the visibility changed
             this.Height++;
+        }
+
+        /// <summary>
+        /// Collapses the panels that Template, Search, Real Time and Series all do without.
+        /// Each of these kinds collapses its own remaining panels itself.
+        /// </summary>
+        private void CollapseFromToAndParamPanels()
+        {
+            StackPFromTo1.Visibility = Visibility.Collapsed;
+            StackPParam1.Visibility = Visibility.Collapsed;
+            StackPSpacer_1.Visibility = Visibility.Collapsed;
+            StackP2.Visibility = Visibility.Collapsed;
+            StackPFromToSpacer.Visibility = Visibility.Collapsed;
+            StackPParamSpacer.Visibility = Visibility.Collapsed;
+            StackPSpacer3_1.Visibility = Visibility.Collapsed;
+            StackPSpacer3_2.Visibility = Visibility.Collapsed;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
